Once a wave of defenders is on the ground, nothing happens if the player simply leaves. A player who drives off mid-fight leaves the living defenders spawned for as long as the stage lasts, even though they have nothing left to defend. Those defenders keep holding ped slots that the rest of the mod already struggles to free.

When the player has clearly walked out on a fight for a while, the wave should stand down. Its defenders should be removed, and the gang should be waiting for him when he comes back. It should return with only the defenders who were still standing, not a fresh full wave. This regroup should apply only to the rest of the current stage.

Today the only distance check in the encounter flow happens at spawn time. SpawnEncounter measures the player's distance to the block. Beyond WaveSpawnMaxDistance (300) it records an empty list, a spawn count of 0 and the planned target, and adds the territory to _awaitingArrival. RetryEmptyWave then keeps re-firing the wave because the count is 0. Once a wave has actually spawned, though, no later check ever looks at where the player is.

Update's per-territory loop only refreshes the cleared flag, retries empty or short waves, sweeps bystanders and advances the stage. Suppose the player starts a day-two fight and then drives across the map. The living defenders stay spawned until he comes back or the stage changes hands some other way. That can be a long time, because days one and two also need the wave cleared before the 24-hour check lets them advance.

That is a real gap for this class in particular. The code already works hard to protect the ped-slot budget: it calls FreePedBudget before every spawn, does one aggressive reclaim per wave, and has a dedicated out-of-slots message. Leaving a full wave standing on an empty block works against all of that.

The fix I want is to reuse the deferral state rather than invent a second one. A stood-down wave should look exactly like a deferred wave: an empty list in _activeEncounterPeds, a spawn count of 0, a target count, and membership in _awaitingArrival. In that state everything downstream already behaves correctly. UpdateEncounterClearedFlag will not treat it as cleared because it requires spawnCount > 0. IsEncounterActive keeps reporting it as active. RetryEmptyWave re-fires it, and SpawnEncounter defers again until the player is within 300.

I also set _waveRetryAt to now plus WaveRetryDelaySeconds, so the first re-fire does not come on the same tick. I call StandDownIfAbandoned between UpdateEncounterClearedFlag and RetryEmptyWave. Two things follow from that order. A wave that was just cleared is already flagged and is left alone. And a wave that stands down is already recorded as empty when the retry logic looks at it.

The removal itself goes through CleanupEncounter. Its existing comments say it deletes defenders, corpses and blips and drops the _encounterStartedReal entry, so police suppression stops for a wave nobody is fighting. They also say it keeps the spawn count, which is why I set that to 0 explicitly afterwards. I add the territory to _awaitingArrival myself, after my own notice. When the deferral path then runs, its HashSet.Add returns false, so the "waiting for you" notice does not appear on top of mine.

Deciding when the player has "left" needs care. The stand-down distance must be well above the 300 used for spawning. Otherwise a player hovering around 300 would make the wave spawn, stand down and spawn again. I pick 500. Between 300 and 500 a stood-down wave stays deferred and a spawned wave stays spawned, and neither flips.

Distance alone is still too twitchy, so the player must stay out of range for StandDownGraceSeconds (30 real seconds). The first tick beyond the limit only records the time in _outOfRangeSince. Any tick back in range drops that entry and starts the grace period over.

Distance from the block is also not the whole story. Every defender is tasked with FightAgainst the player and will chase him. A player 600 units from the block could still be trading shots with a defender who followed him. So the wave also stands down only if every standing defender is more than StandDownDefenderClearance (150) from the player. That check uses IsDown first, so it never reads the position of a ped that no longer exists.

If the player ped itself is missing, I reset the timer and do nothing. The same goes for a cleared wave, a wave with a spawn count of 0 (deferred or already stood down), or a territory with no tracked list. That means a stood-down wave can never stand down twice.

The second half of the change is what the player meets on return. Respawning a fresh full wave would punish him for leaving and erase the kills he already made. So the number still standing, taken from GetActiveDefenderCount before cleanup, goes into _regroupSize. SpawnEncounter then caps defenderCount at that number when it is smaller than the planned size.

Take DefenderCount 4 on day two. Today the planned wave is 4 + 2 × 3 = 10. If the player downs six and drives 600 units off, the four survivors simply remain. With the new lines, 30 seconds later those four and the six corpses are removed, the target count is recorded as 4, and the notice says four will be waiting. When he comes back inside 300, SpawnEncounter computes 10, caps it to 4, and lands four defenders.

The short-handed check uses Math.Min(MinWaveSize, defenderCount), so a regroup of 1 is not reported as a ped-slot shortage. The cap also feeds _encounterTargetCount. A regroup wave that lands short is therefore measured against its regroup size, and a retry of it is built at that size rather than at ten.

The regroup size must not leak. I keep it for the whole rest of the stage rather than dropping it at the first successful spawn. Otherwise retrying a short-handed regroup wave would jump back to full size. It is forgotten through one small helper that clears both the regroup size and the timer.

That helper is called at the top of AdvanceStage, which covers normal advances, SkipDay and capture. It is also called in PauseCampaign, because ResumeCampaign is documented to respawn an uncleared wave from scratch at the stage's size, and in StartCampaign. SpawnEncounter also drops the timer, so every fresh wave starts its own grace period.

One more piece follows from the same state. The bystander sweep in Update currently runs for any active encounter, including deferred waves whose player is far away. There it sends peds fleeing around an empty block every six seconds. A stood-down wave would do the same. So the sweep now also requires a spawn count above 0. SpawnEncounter still sweeps at the moment a wave lands, so defenders who are actually on the ground get exactly the protection they had before.

Callers see no signature changes. IsEncounterActive stays true through a stand-down, as it does for a deferred wave. GetActiveDefenderCount returns 0 for it, and EncounterCleared still reports what the most recent wave landed. The doc comments on the spawn and target counts and the file header need updating to mention stand-downs.

A test should pin down four things. A player between 300 and 500 neither spawns nor stands down. The grace timer restarts when he re-enters range, or comes within 150 of a defender. The regroup wave lands min(survivors, planned). And after SkipDay or a pause and resume, the next wave is back at full size.

@@ -6,7 +6,9 @@
  * wave is cleared. SpawnEncounter first tears down the territory's previous wave, then either
  * defers the new one until the player is within range or spawns it and records it in per-territory
  * dictionaries keyed by territory id. Income, the capture payout and wanted-level suppression run
- * from the same tick.
+ * from the same tick. A staffed wave the player walks out on stands down after a grace period: its
+ * defenders are removed, and the number still standing is remembered so the wave that meets him on
+ * his return is no larger than what he left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,22 @@
         /// deferred.
         /// </summary>
         private const float WaveSpawnMaxDistance = 300f;
+        /// <summary>
+        /// A staffed, uncleared wave stands down once the player has been farther than this from
+        /// the block for StandDownGraceSeconds. It is kept well above WaveSpawnMaxDistance so a
+        /// player at the edge of the spawn range does not make the wave spawn and stand down in turn.
+        /// </summary>
+        private const float WaveStandDownDistance = 500f;
+        /// <summary>
+        /// Real seconds the player must stay out of range before the wave stands down, so a short
+        /// drive past the limit does not delete a fight in progress.
+        /// </summary>
+        private const double StandDownGraceSeconds = 30d;
+        /// <summary>
+        /// The wave does not stand down while any standing defender is within this distance of the
+        /// player, even when the block itself is far away -- defenders chase the player.
+        /// </summary>
+        private const float StandDownDefenderClearance = 150f;
 
         /// <summary>
         /// Raised after the stage field already holds the new stage, including Captured.
@@ -149,14 +167,14 @@
         private readonly Dictionary<string, DateTime> _encounterStartedReal =
             new Dictionary<string, DateTime>();
         /// <summary>
-        /// Defenders actually created by the last spawn. It is 0 for a deferred or unstaffed wave,
-        /// and that 0 is what makes RetryEmptyWave re-fire the wave.
+        /// Defenders actually created by the last spawn. It is 0 for a deferred, unstaffed or
+        /// stood-down wave, and that 0 is what makes RetryEmptyWave re-fire the wave.
         /// </summary>
         private readonly Dictionary<string, int> _encounterSpawnCount =
             new Dictionary<string, int>();
         /// <summary>
-        /// Planned wave size (DefenderCount + 3 × stage), kept so a short-handed wave can be
-        /// measured against it.
+        /// Planned wave size (DefenderCount + 3 × stage, or fewer after a stand-down), kept so a
+        /// short-handed wave can be measured against it.
         /// </summary>
         private readonly Dictionary<string, int> _encounterTargetCount =
             new Dictionary<string, int>();
@@ -177,6 +195,18 @@
         // Encounters too far from the player wait for him to arrive before firing their wave.
         private readonly HashSet<string> _awaitingArrival = new HashSet<string>();
         /// <summary>
+        /// Real time at which the player was first seen out of WaveStandDownDistance of a staffed
+        /// wave; dropped whenever he comes back in range or the wave changes.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _outOfRangeSince =
+            new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Defenders left standing when a wave last stood down. While present it caps the size of
+        /// the stage's re-spawned waves; it is forgotten when the stage ends or the campaign pauses.
+        /// </summary>
+        private readonly Dictionary<string, int> _regroupSize =
+            new Dictionary<string, int>();
+        /// <summary>
         /// Shared by spawn offsets and the per-defender choice of spawn path.
         /// </summary>
         private readonly Random _rng = new Random();
@@ -235,6 +265,7 @@
             state.Campaign = CampaignStage.Day1Pressure;
             state.CampaignStageStarted = World.CurrentDate;
             state.CurrentStageEncounterCleared = false;
+            ForgetStandDown(territoryId);
             // Day one's wave is spawned before StageChanged fires, so listeners already see the
             // new encounter.
             SpawnEncounter(def, 1);
@@ -272,6 +303,8 @@
             state.PausedStageElapsedHours = (World.CurrentDate - state.CampaignStageStarted).TotalHours;
             state.PausedEncounterWasCleared = state.CurrentStageEncounterCleared;
             state.Paused = true;
+            // A resumed stage starts again at full size, so any regroup size is dropped here.
+            ForgetStandDown(def.Id);
             // Removes defenders and blips but keeps the spawn count, so the stage itself is
             // preserved.
             CleanupEncounter(def.Id);
@@ -363,9 +396,16 @@
                 // Runs before RetryEmptyWave so a wave that has just been cleared is flagged first
                 // and is not re-spawned.
                 UpdateEncounterClearedFlag(def, state);
+                // Runs before RetryEmptyWave so a wave that stands down this tick is already
+                // recorded as empty and awaiting the player.
+                StandDownIfAbandoned(def, state);
                 RetryEmptyWave(def, state);
 
-                if (sweepDue && IsEncounterActive(def.Id))
+                // Only waves with defenders on the ground sweep bystanders; a deferred or
+                // stood-down wave has nobody for them to join.
+                int landed;
+                if (sweepDue && IsEncounterActive(def.Id)
+                    && _encounterSpawnCount.TryGetValue(def.Id, out landed) && landed > 0)
                 {
                     ClearBystandersFromCombat(def.Position);
                 }
@@ -443,6 +483,8 @@
         /// </summary>
         private void AdvanceStage(TerritoryDefinition def, TerritoryState state)
         {
+            // A stand-down only shrinks the rest of its own stage; the next stage starts at full size.
+            ForgetStandDown(def.Id);
             switch (state.Campaign)
             {
                 case CampaignStage.Day1Pressure:
@@ -533,6 +575,94 @@
         }
         #endregion
 
+        #region Stand-down
+
+        /// <summary>
+        /// Stands a staffed, uncleared wave down once the player has stayed more than
+        /// WaveStandDownDistance from the block, and more than StandDownDefenderClearance from every
+        /// standing defender, for StandDownGraceSeconds. The defenders are removed, the number still
+        /// standing is remembered as the stage's regroup size, and the wave is recorded empty and
+        /// awaiting the player, the same way a deferred wave is, so it re-fires when he returns.
+        /// </summary>
+        private void StandDownIfAbandoned(TerritoryDefinition def, TerritoryState state)
+        {
+            int spawned;
+            if (state.CurrentStageEncounterCleared
+                || !_encounterSpawnCount.TryGetValue(def.Id, out spawned) || spawned <= 0)
+            {
+                _outOfRangeSince.Remove(def.Id);
+                return;
+            }
+            List<EncounterPed> list;
+            if (!_activeEncounterPeds.TryGetValue(def.Id, out list))
+            {
+                _outOfRangeSince.Remove(def.Id);
+                return;
+            }
+
+            Ped player = Game.Player.Character;
+            // Without a player ped there is nobody to have walked out on the fight.
+            if (player == null || !player.Exists())
+            {
+                _outOfRangeSince.Remove(def.Id);
+                return;
+            }
+            Vector3 playerPos = player.Position;
+            bool farFromBlock = (playerPos - def.Position).Length() > WaveStandDownDistance;
+            bool farFromDefenders = list.All(ep => IsDown(ep.Ped)
+                || (ep.Ped.Position - playerPos).Length() > StandDownDefenderClearance);
+            if (!farFromBlock || !farFromDefenders)
+            {
+                _outOfRangeSince.Remove(def.Id);
+                return;
+            }
+
+            DateTime since;
+            if (!_outOfRangeSince.TryGetValue(def.Id, out since))
+            {
+                _outOfRangeSince[def.Id] = DateTime.Now;
+                return;
+            }
+            if ((DateTime.Now - since).TotalSeconds < StandDownGraceSeconds)
+            {
+                return;
+            }
+
+            int standing = GetActiveDefenderCount(def.Id);
+            _outOfRangeSince.Remove(def.Id);
+            if (standing <= 0)
+            {
+                return;
+            }
+
+            _regroupSize[def.Id] = standing;
+            // Deletes defenders, corpses and blips and drops the suppression start time.
+            CleanupEncounter(def.Id);
+            // Recorded like a deferred wave: an empty list and a spawn count of 0 keep it uncleared
+            // and let RetryEmptyWave re-fire it once the player is back in range.
+            _activeEncounterPeds[def.Id] = new List<EncounterPed>();
+            _encounterSpawnCount[def.Id] = 0;
+            _encounterTargetCount[def.Id] = standing;
+            _waveRetryAt[def.Id] = DateTime.Now.AddSeconds(WaveRetryDelaySeconds);
+            // Marked as awaiting arrival here so the deferral notice does not repeat this one.
+            _awaitingArrival.Add(def.Id);
+
+            FactionDefinition faction = _territories.GetFaction(def.FactionId);
+            UI.Notify("~o~" + def.Name + "~s~: you left the fight -- the " + (faction?.Name ?? "gang")
+                + " fell back. " + standing + " of them will be waiting when you return.");
+        }
+
+        /// <summary>
+        /// Drops a territory's stand-down timer and regroup size.
+        /// </summary>
+        private void ForgetStandDown(string territoryId)
+        {
+            _outOfRangeSince.Remove(territoryId);
+            _regroupSize.Remove(territoryId);
+        }
+
+        #endregion
+
         public int GetActiveDefenderCount(string territoryId)
         {
             List<EncounterPed> list;
@@ -595,6 +725,8 @@
             // Any previous wave of this territory is deleted first, along with its start time,
             // target count and pending corpse cleanup.
             CleanupEncounter(def.Id);
+            // Every new wave starts its own stand-down grace period.
+            _outOfRangeSince.Remove(def.Id);
 
             FactionDefinition faction = _territories.GetFaction(def.FactionId);
             // Falls back to a fixed model name when the faction or its model is missing.
@@ -613,6 +745,12 @@
             // Each stage adds three defenders: DefenderCount 4 gives 7, 10 and 13 on days one to
             // three.
             int defenderCount = def.DefenderCount + (stageIndex * 3);
+            // After a stand-down the stage's waves bring back only the defenders left standing.
+            int regroup;
+            if (_regroupSize.TryGetValue(def.Id, out regroup) && regroup < defenderCount)
+            {
+                defenderCount = regroup;
+            }
             var spawnedPeds = new List<EncounterPed>(defenderCount);
 
             Ped player = Game.Player.Character;
